If the user switches to another feedback tab while a send is still in progress, the result is applied to the wrong tab. On success, the open tab's unsent draft is wiped and its Send button is locked as "Sent". The draft that was actually sent stays in its own tab, where it can be sent a second time. On failure, the message claims "your draft is still here" while the user is looking at a different tab. A finished send should only affect the tab it came from, and the text of whatever tab is open should survive.

SendAsync reads SelectedTabIndex twice. The first read happens before the await, where it picks the category by indexing into { "wish", "bug", "idea" }. The second happens after the await, in the success path, which runs `Message = ""; _drafts[SelectedTabIndex] = ""; IsSent = true;`. Between the two reads the command yields while IFeedbackSender does its work. Nothing in the view model stops SelectedTabIndex from changing during that time. CanEdit goes false while IsSending is true and probably disables the text box, but neither the tab selection nor OnSelectedTabIndexChanging checks IsSending.

The category is therefore right, because that expression runs before the await. The cleanup is wrong. It targets whatever tab is open when the request finishes, not the tab that produced the request.

Here is a concrete case. The user is on tab 1 and writes "App crashes when I start a stream". They press Send, then click tab 0, which has a saved wish draft. OnSelectedTabIndexChanging stores the crash text into _drafts[1]. OnSelectedTabIndexChanged then loads _drafts[0] into Message. When the request succeeds, the present lines do three things. They set Message to "", which discards the visible wish text. They set _drafts[0] to "", so the wish is gone for good. They set IsSent to true, so tab 0's Send button reads "Sent" and stays disabled even though nothing from tab 0 was sent. Meanwhile _drafts[1] still holds the crash report. Going back to tab 1 restores it with Send enabled, which invites a duplicate bug report.

The failure path has a smaller version of the same problem. The generic catch sets the status to "We couldn’t confirm delivery. Your draft is still here. …". If the user has moved tabs, the draft is not here. It sits in _drafts of the tab they left.

The fix is to capture the tab once, at the point where the send is committed, and use that captured index for everything tied to the request. I read it right after the CanSend guard, next to where the trimmed text is taken. The category, the draft that gets cleared, and the decision about the visible state then all come from one snapshot. The category lookup moves into a small static array in the same order as _drafts, indexed by the captured value. This is the same mapping as before, just no longer built inline from the live property.

After a successful send, _drafts[tab] is always cleared. If the user is still on that tab, the bound text also has to be cleared and IsSent set. That keeps the existing ordering, where Message is cleared first and IsSent set last, because OnMessageChanged resets IsSent. If the user has moved away, Message belongs to another tab and must not be touched, and IsSent stays false so that tab's Send keeps working. The success status is still shown in both cases. The status line is a single shared field, and telling the user their feedback went through is correct wherever they are.

I considered blocking tab changes while IsSending is true, for example by snapping SelectedTabIndex back in OnSelectedTabIndexChanged. The generated Changing hook cannot cancel the change. Reverting inside Changed would re-enter both hooks, write drafts twice, and fight the view's binding. Letting the user browse other tabs while a request is in flight is harmless anyway, once the completion code stops assuming the open tab is the sending tab.

Per-tab status and Sent state, restored on every tab switch, is another option. It would change the documented rule that changing tabs clears the status and the Sent state, and it is more than this bug needs.

There is also the case where the user leaves and comes back before the request finishes. Returning to the sending tab loads _drafts[tab] into Message again. That is the text being sent. On success the captured index equals SelectedTabIndex again, so Message is cleared and IsSent is set, just as if they had never left. On failure the draft is in place and the original "still here" wording is accurate.

For the failure message, I keep the shared opening and the closing contact sentence. Only the middle sentence depends on whether SelectedTabIndex still equals the captured tab. If it does not, the message says the draft is still saved on the tab it was sent from. The InvalidOperationException branch passes the sender's own message through unchanged. The length check runs before the await, so it cannot be affected by a tab switch.

A few comments become inaccurate with this change. The class header should mention what happens when a send finishes on another tab. The _drafts summary should say the index is read once at the start of the send. The comment on the category line and the one about why IsSent is set last both move with the code they describe.

A test should use a fake IFeedbackSender whose SendAsync returns a TaskCompletionSource task. Start a send on tab 1 with a valid message, then switch to tab 0 holding a wish draft, then complete the task. The test should check four things. Message still equals the wish text. IsSent is false and SendCommand.CanExecute is true. Switching back to tab 1 shows an empty Message. The sender was called with "bug". A second case faults the task after the switch and asserts that IsError is true, that the status names the other tab, and that tab 1's draft is restored on return. A third case switches away and back before completion and expects the old behaviour unchanged.

@@ -3,7 +3,8 @@
  * through IFeedbackSender with the chosen area and priority. Changing tabs saves the current draft
  * and restores the other tab's draft. Editing the text or changing tabs clears the status and the
  * Sent state. IsSending and IsSent together decide whether Send is enabled and what its label
- * reads.
+ * reads. A send that finishes after the user has moved to another tab clears the draft of the tab
+ * it was sent from and leaves the open tab's text and Send button alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,13 @@
     [ObservableProperty] private string _selectedPriority = "Nice to have";
     /// <summary>
     /// Holds one draft per tab, so SelectedTabIndex has to stay within 0–2. The same index also
-    /// picks the category sent in SendAsync.
+    /// picks the category sent in SendAsync, read once when the send starts.
     /// </summary>
     private readonly string[] _drafts = { "", "", "" };
+    /// <summary>
+    /// Category sent for each tab, in the same order as _drafts.
+    /// </summary>
+    private static readonly string[] _categories = { "wish", "bug", "idea" };
 
     public IReadOnlyList<string> Areas { get; }
     public IReadOnlyList<string> Priorities { get; }
@@ -78,6 +83,9 @@
         // Repeats the CanExecute check because the command can still be executed directly while it
         // is disabled.
         if (!CanSend()) return;
+        // The tab is read once here. The user can still switch tabs while the request is in
+        // flight, so everything after the await uses this index instead of SelectedTabIndex.
+        var tab = SelectedTabIndex;
         var text = Message.Trim();
         IsError = false;
         // The limits apply to the trimmed text, so "  too short  " counts as 9 characters and is
@@ -90,15 +98,27 @@
         try
         {
             var detail = $"Area: {SelectedArea}\nPriority: {SelectedPriority}\n\n{text}";
-            // The tab index picks the category: 0 sends "wish", 1 sends "bug" and 2 sends "idea".
-            await sender.SendAsync(new[] { "wish", "bug", "idea" }[SelectedTabIndex], detail, WelriTiaProduct.Version);
-            // IsSent is set last because clearing Message triggers OnMessageChanged, which would
-            // reset IsSent to false.
-            Message = ""; _drafts[SelectedTabIndex] = ""; IsSent = true;
+            // The captured tab picks the category: 0 sends "wish", 1 sends "bug" and 2 sends "idea".
+            await sender.SendAsync(_categories[tab], detail, WelriTiaProduct.Version);
+            // The sent draft is cleared under the tab it came from, even if another tab is open now.
+            _drafts[tab] = "";
+            if (SelectedTabIndex == tab)
+            {
+                // IsSent is set last because clearing Message triggers OnMessageChanged, which would
+                // reset IsSent to false. Another tab's text and Send state are left untouched.
+                Message = ""; IsSent = true;
+            }
             Status = "Feedback sent. Thank you for helping improve WelriTia.";
         }
         catch (InvalidOperationException ex) { IsError = true; Status = ex.Message; }
-        catch (Exception) { IsError = true; Status = "We couldn’t confirm delivery. Your draft is still here. Check your connection and try again, or email help@welritia.example."; }
+        catch (Exception)
+        {
+            IsError = true;
+            // If the user has moved tabs, the unsent draft is still stored under the tab it was sent from.
+            Status = "We couldn’t confirm delivery. "
+                + (SelectedTabIndex == tab ? "Your draft is still here." : "Your draft is still saved on the tab you sent it from.")
+                + " Check your connection and try again, or email help@welritia.example.";
+        }
         finally { IsSending = false; }
     }
 }
